The status effect settings hand out an event's format text and its standalone text separately, so each piece of UI code has to combine them with the effect's description itself. An event with no format text yields an empty string, and formatting with that silently loses the description. Offer one finished text per event and description, sensible when either is missing. Existing lookups must keep their results.

The two getters each answer half of a question. One returns the text for an event's FormatString, the other the text for its StandaloneString, and both collapse a missing entry or a negative ID to string.Empty. That is a reasonable answer for a lookup, but a poor one for a format: string.Format with an empty format returns an empty string and ignores its argument. The text utility code fetches each of these strings for an effect's EventValue, so the rule for choosing and filling them probably sits with the callers, where it is easy to get wrong.

I want the settings object to own that rule, since it already knows what an empty result means. The new method, GetStatusEffectEventText, takes the event type and the effect's description. With no description it returns the standalone text, which I infer from the name is meant for exactly that case. With a description but no format text it returns the description unchanged. With both, it places the description into the format. I considered making the format getter return "{0}" when nothing is configured, but that changes what present callers receive, and any of them that checks for an empty string would break. Building on the two getters leaves their results alone and keeps the handling of negative IDs in one place.

Take an event whose FormatString is -1 and the description "+5 Might". Today the getter gives an empty string, and a caller passing that to string.Format ends up with an empty string too. The new method gives "+5 Might". If the format text is "{0} when hit", it gives "+5 Might when hit". With an empty description, that same format would leave a dangling " when hit"; the new method skips the format altogether and returns the standalone text.

A null description is treated like an empty one, and if the standalone text is missing as well, the result is string.Empty. A localized format that is itself empty also falls back to the description, because I test the returned text and not the ID. Braces inside the description are harmless, since it is passed as an argument and never parsed as a format. A format text that asks for a second argument makes string.Format throw a FormatException. I leave that visible, because swallowing it would hide a broken string table entry. I assume the authored texts use only {0}, which still has to be checked against the data.

A test should pin down the four combinations of present and missing description and format text, plus a null description with no standalone text, and confirm that both getters still return an empty string for an event without an entry. Moving the existing callers over can follow separately, once it is clear that each one wants the plain description as its fallback. The comment at the top describes how the string lookups behave, so it should mention the combined text too.

@@ -4,7 +4,9 @@
  * ResourceManager.LoadVersion changes, so reloads are picked up without a manual reset. The table
  * properties forward to a StatusEffectManagerComponent that AssignComponentLinks sets, and a
  * missing component is replaced by the shared Empty one. Both string getters use FindEventStrings
- * and turn a missing entry or a negative string ID into an empty string.
+ * and turn a missing entry or a negative string ID into an empty string. GetStatusEffectEventText
+ * builds on both getters to join an effect's description with its event, and falls back to the
+ * part that exists when the other one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,32 @@
 			return strings == null || strings.FormatString < 0 ? string.Empty : GuiStringTable.GetText(strings.FormatString);
 		}
 
+		/// <summary>
+		/// Describes an effect together with the event it depends on.
+		/// </summary>
+		/// <param name="eventType">The event to look up.</param>
+		/// <param name="effectText">The effect's own description; may be null or empty.</param>
+		/// <returns>
+		/// The description placed in the event's format string, the description alone when the event
+		/// has no format string, or the event's standalone string when there is no description.
+		/// </returns>
+		public string GetStatusEffectEventText(StatusEffectEventType eventType, string effectText)
+		{
+			// Formatting an empty description would leave a sentence with a hole in it.
+			if (string.IsNullOrEmpty(effectText))
+			{
+				return GetStatusEffectEventStandaloneString(eventType);
+			}
+
+			string format = GetStatusEffectEventFormatString(eventType);
+			// An empty format would swallow the description, so return the description as it is.
+			if (string.IsNullOrEmpty(format))
+			{
+				return effectText;
+			}
+			return string.Format(format, effectText);
+		}
+
 		public string GetStatusEffectEventStandaloneString(StatusEffectEventType eventType)
 		{
 			StatusEffectEventStrings strings = FindEventStrings(eventType);
